A decoded event log entry leaves much of its meaning in raw bytes. Consumers cannot see who logged an event, what the event data bytes say about the state, reading or threshold, or which manufacturer a timestamped OEM entry belongs to. An entry logged before the controller's clock was set, or with no time at all, also looks like it has a real date. Decode these parts and expose them on the record, with absent or unspecified values distinguishable from zero. Everything the record already reports, including its timestamp and raw bytes, must keep its present value.

The record takes a 16-byte entry apart, but it stops halfway. For a system event it sets the sensor type, sensor number, direction, reading type and three raw event data bytes. Nothing reads offsets 7 and 8, which in the IPMI layout identify the generator of the event. The event data is copied out as an array, and nothing says that its first byte describes how to read the other two.

The timestamp has a quieter problem. The seconds at offset 3 are always added to 1970-01-01. IPMI reserves two groups of values that are not dates: counts from zero through 0x20000000 run from the start of the log device until its clock is set, and 0xFFFFFFFF means no time is specified. Both convert without complaint, so the caller gets a plausible DateTime with no sign that it is not a calendar date.

Two inputs show this. A count of 0x00000E10, one hour after start, gives 1970-01-01 01:00:00 today. A count of 0xFFFFFFFF gives 2106-02-07 06:28:15. Under the new lines TimeStamp holds exactly those values still, but HasClockTime is false for both. A count of 0x5F000000 lies outside the reserved values, so it gives true.

I am tempted to turn the two reserved cases into DateTime.MinValue, but I decide against it. Records reach the SEL information command through GetAllSelData, and a changed TimeStamp would alter what that path receives today. For entries counted from start, the converted value also still carries the elapsed seconds, which a caller can recover by subtracting 1970-01-01. A separate flag tells the truth about the value without destroying it.

The boundary matters in that test. The count 0x20000000 itself belongs to the relative range, so the comparison is strictly greater than, and 0x20000001 is the first value treated as a date. The variable is a UInt64, so both hexadecimal constants compare with it without a cast. Entries whose type carries no timestamp never need the flag assigned, because false is already its default and already the right answer.

For the generator, bit 0 of the byte at offset 7 decides what the upper seven bits mean: a software ID when set, a bus address when clear. I expose that bit as IsSoftwareGenerated and the shifted value as GeneratorId. The upper four bits of the next byte are the channel. The lowest two are a LUN, which only makes sense for a bus address, so it stays null for software.

Take a system event with 0x20 and 0x00 at those offsets. Nothing exposes either byte at present. Afterwards the record says it is not software generated, with ID 0x10, channel 0 and LUN 0. With 0x41 at offset 7 it says software, ID 0x20, and no LUN. The ID is the seven-bit form, so a caller who thinks in eight-bit addresses has to shift it left by one; the property comment says it is seven bits.

The event data needs the reading type to be understood. For type 0x01, a threshold event, the top two bits of the first byte being 01 mean that the second byte is the reading that triggered the event, and bits 5 and 4 being 01 mean that the third byte is the threshold. Suppose the bytes are 0x57, 0x4B and 0x46. Today the caller gets that array and nothing else. With the new lines it also gets offset 7, reading 0x4B and threshold 0x46.

For discrete types the same 01 in the top two bits means something different: the second byte holds a previous state offset in its low nibble and a severity offset in its high nibble. I accept 0x02 through 0x0B and 0x6F through 0x7F, which covers the generic, sensor-specific and OEM ranges. Other codes are unspecified or reserved, so for them only the offset nibble of the first byte is reported and nothing is guessed about the second.

Absence is the main edge case. Zero is a legitimate reading, offset, channel and LUN, so plain bytes that default to zero would repeat the ambiguity I am trying to remove. Nullable bytes fit better here. The specification also allows a field to be flagged as present and still filled with ones: 0xFF for a reading or threshold, 0x0F for a nibble. A small helper turns each of those into null, so a second byte of 0xF2 on a discrete event gives previous state 2 and no severity.

The raw value and threshold stay as bytes and are not converted to volts or degrees. That conversion depends on factors from the sensor's own data record, which this entry does not contain. The OEM and sensor-specific markings in the first byte likewise get no property of their own, since their meaning depends on tables outside the entry. EventData remains available for anyone who has those tables.

Timestamped OEM entries have a fixed part too: offsets 7 to 9 are the manufacturer number, low byte first. The present code folds them into the nine bytes of OemData. I combine them into ManufacturerId but leave OemData at nine bytes, because shortening it to the six vendor-defined bytes would shift every index a consumer may use. Bytes 0x57, 0x01 and 0x00 then read as 0x000157, or 343, while the array still starts with 0x57.

The new system event decoding sits after the other event fields have been assigned, because it needs both EventReadingType and EventData. That also keeps it behind the check on the message format version, so an entry with another version leaves the new fields null and the software flag false. I widen the comment there to mention the generator, and the file header needs to describe the additional parts as well.

Tests should build full 18-byte replies and pin down the reserved time values on both sides of 0x20000000 plus 0xFFFFFFFF, checking TimeStamp alongside the flag. They should cover a bus and a software generator, a threshold event with both values present, one with 0xFF in them, a discrete event with one nibble unspecified, and a reserved reading type. An OEM entry should confirm the manufacturer number together with an unchanged nine-byte OemData, remembering that the reply's first two bytes shift every offset.

@@ -2,8 +2,10 @@
  * Decodes one system event log entry, returned together with the ID of the entry that follows it.
  * The constructor takes an 18-byte reply, reads the next ID from the first two bytes, and passes
  * the remaining 16 bytes to AnalyzeResponseData. That method classifies the record type byte and
- * then reads a timestamp, system event fields or OEM bytes, depending on the class. CompareTo
- * orders entries by descending RecordId.
+ * then reads a timestamp, system event fields or OEM bytes, depending on the class. System events
+ * also yield their generator and the meaning of their event data bytes, and timestamped OEM
+ * entries their manufacturer ID; parts an entry does not specify are null. CompareTo orders
+ * entries by descending RecordId.
  */
 using System;
 
@@ -32,6 +34,38 @@
         
         public byte SensorNumber { get; internal set; }
 
+        /// <summary>False when TimeStamp is not a calendar date: no time given, or clock not yet set.</summary>
+        public bool HasClockTime { get; internal set; }
+
+        /// <summary>True when GeneratorId is a software ID, false when it is a bus address.</summary>
+        public bool IsSoftwareGenerated { get; internal set; }
+
+        /// <summary>Seven-bit ID of whoever logged the system event.</summary>
+        public byte? GeneratorId { get; internal set; }
+
+        public byte? GeneratorChannel { get; internal set; }
+
+        /// <summary>Null when software logged the event.</summary>
+        public byte? GeneratorLun { get; internal set; }
+
+        /// <summary>Which state or threshold of the EventReadingType the event is about.</summary>
+        public byte? EventOffset { get; internal set; }
+
+        /// <summary>Raw, unconverted reading that triggered a threshold event.</summary>
+        public byte? TriggerReading { get; internal set; }
+
+        /// <summary>Raw, unconverted threshold that a threshold event crossed.</summary>
+        public byte? TriggerThreshold { get; internal set; }
+
+        /// <summary>State before a discrete event, as an offset like EventOffset.</summary>
+        public byte? PreviousStateOffset { get; internal set; }
+
+        /// <summary>Severity of a discrete event.</summary>
+        public byte? SeverityOffset { get; internal set; }
+
+        /// <summary>Set for timestamped OEM entries only.</summary>
+        public int? ManufacturerId { get; internal set; }
+
         public SelRecord(byte[] receiveMessage)
             : base(receiveMessage)
         {
@@ -76,6 +110,10 @@
             // resulting DateTime has Kind Unspecified.
             UInt64 utc = buff.UnpackUInt32(0x03);
             this.TimeStamp = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(utc);
+
+            // Counts up to 0x20000000 run from the start of the log device, and 0xFFFFFFFF means
+            // that no time is specified. TimeStamp is converted the same way in every case.
+            this.HasClockTime = utc > 0x20000000 && utc != 0xFFFFFFFF;
 
             if (recordType == RecordType.OemTimestamp)
             {
@@ -118,7 +156,7 @@
             Byte eventDirMask = 0x80;
             Byte eventMessageFormatVersion = 0x04;
 
-            // When the version is not 0x04, all event fields stay at their defaults.
+            // When the version is not 0x04, the generator and all event fields stay at their defaults.
             if (buff.UnpackByte(0x09) != eventMessageFormatVersion)
             {
                 Logging.Write(Utility.GetMethodName(), Loglevel.DEFAULT, "Event Message format version is missmatch. " + string.Format("{0:X2}", buff.UnpackByte(0x09)));
@@ -132,11 +170,69 @@
             // Three event data bytes at 0x0D to 0x0F end the entry.
             this.EventData = buff.UnpackBytes(0x0D, 0x03);
             this.SensorNumber = buff.UnpackByte(0x0B);
+            this.AnalyzeGenerator(buff);
+            this.AnalyzeEventData();
 
             Logging.Write(Utility.GetMethodName(), Loglevel.TRACE, string.Format(@"Dir={0:X2} EvtData={1} EvtType={2:X2} Oem={3} RecordId={4}RecordType={5:X2} SensType={6:X2} Time={7}",
                 this.Direction, Utility.BytesToString(this.EventData), this.EventReadingType, Utility.BytesToString(this.OemData), this.RecordId, this.SelRecordType, this.SensorTypeByte, this.TimeStamp));
         }
 
+        private void AnalyzeGenerator(ByteBuffer buff)
+        {
+            byte source = buff.UnpackByte(0x07);
+            byte route = buff.UnpackByte(0x08);
+
+            // Bit 0 tells which kind of ID the upper seven bits hold.
+            this.IsSoftwareGenerated = (source & 0x01) != 0;
+            this.GeneratorId = (byte)(source >> 1);
+            this.GeneratorChannel = (byte)(route >> 4);
+
+            if (!this.IsSoftwareGenerated)
+            {
+                this.GeneratorLun = (byte)(route & 0x03);
+            }
+        }
+
+        /// <summary>
+        /// Needs EventReadingType and EventData. The first data byte holds the offset in its low
+        /// nibble and tells in bits 7-6 and 5-4 what the second and third bytes contain.
+        /// </summary>
+        private void AnalyzeEventData()
+        {
+            bool hasData2 = (this.EventData[0] & 0xC0) == 0x40;
+            bool hasData3 = (this.EventData[0] & 0x30) == 0x10;
+
+            this.EventOffset = (byte)(this.EventData[0] & 0x0F);
+
+            if (this.EventReadingType == 0x01)
+            {
+                this.TriggerReading = hasData2 ? this.GetSpecified(this.EventData[1], 0xFF) : null;
+                this.TriggerThreshold = hasData3 ? this.GetSpecified(this.EventData[2], 0xFF) : null;
+                return;
+            }
+
+            // Generic, sensor-specific and OEM discrete types; the remaining codes are reserved.
+            bool isDiscrete = (this.EventReadingType >= 0x02 && this.EventReadingType <= 0x0B)
+                || (this.EventReadingType >= 0x6F && this.EventReadingType <= 0x7F);
+
+            if (isDiscrete && hasData2)
+            {
+                this.PreviousStateOffset = this.GetSpecified(this.EventData[1] & 0x0F, 0x0F);
+                this.SeverityOffset = this.GetSpecified(this.EventData[1] >> 4, 0x0F);
+            }
+        }
+
+        // A field with all bits set is present but unspecified.
+        private byte? GetSpecified(int value, int unspecified)
+        {
+            if (value == unspecified)
+            {
+                return null;
+            }
+
+            return (byte)value;
+        }
+
         internal virtual void AnalyzeOemNonTimestamp(ByteBuffer buff)
         {
             Logging.Start(Utility.GetMethodName(), Loglevel.INFO, "dump = " + Utility.BytesToString(buff.Array));
@@ -151,6 +247,9 @@
 
             // Nine bytes after the timestamp, from offset 7 to the end.
             OemData = buff.UnpackBytes(0x07, 9);
+
+            // The first three of them are the manufacturer ID, low byte first.
+            this.ManufacturerId = buff.UnpackByte(0x07) | (buff.UnpackByte(0x08) << 8) | (buff.UnpackByte(0x09) << 16);
         }
 
         #region IComparable メンバ
